The example host registers three platform links for each of two screen codes when it starts, and a session at the prompt cannot do anything else with them. It cannot see which links a screen code has. It cannot add a link for another screen, and it cannot drop or replace one. Trying a link setup therefore means changing code and rebuilding. Request lines should be able to list, register and remove dynamic links and control extension links for a screen code, and the usage line should name these verbs.

Today the host builds its link setup once, in the constructor. A loop over the two screen codes "ims_rm_ici_ui" and "inter_help_doc" adds two dynamic links ("lnkpay" and "lnkcust") to Session.Settings.DynamicLinks and one control extension link ("cedoc") to Session.Settings.ControlExtensionLinks. That gives six entries. After that, nothing in Answer touches Settings. The verbs are open, aopen, post, task, atask, reset, close and ctx, and all of them deal with screens or context values. A line such as "links ims_rm_ici_ui" falls through to the default branch. It prints the echo and then the usage line. Links for a third screen code, or a changed target, can only be set up by editing the constructor. The test suites get around this by reaching into Host.Session.Settings from code. Someone driving the host from standard input has no way to do that.

I plan to add four verbs that work on those two collections. "links S" lists what is registered for a screen code. "link S KEY COMPONENT TARGET [DESCRIPTION]" registers a dynamic link. "extlink" takes the same words and registers a control extension link. "unlink S KEY" removes links of both kinds with that key. The description comes last because it is the only field that reasonably holds spaces, such as "Document history". So these verbs split sRest into at most four pieces, the same way Answer already splits it into at most three, and the final piece keeps its inner spaces.

Links are registered per screen code, and the PlatformLink objects carry only an ILBO code with no copy number. So "scr#2" should act on "scr". The verbs should not go through Screen(). That method resolves an actual ILBO and stores it in Session.CurrentILBO, so listing links would create screens as a side effect. The close verb already avoids Screen() for a similar reason. I will add a small helper that returns the part before '#'. It throws ArgumentException when that part is empty. Without it, "links" or "link #2 k c t" would quietly work on an empty code. Run already catches the exception and prints "error: " plus its message, so this fits the existing error path.

For matching I want one helper. It goes through a link collection and returns the entries whose ILBO equals the code and whose Key equals the given key, or every entry when the key is null. It returns a fresh List<PlatformLink>. That matters for removal: the caller can then remove each match from the real collection without changing it during its own enumeration. The helper takes a non-generic IEnumerable and casts each item to PlatformLink in the foreach. That asks the least of the Settings collections. The setup code calls Add on them and the tests call Clear, so they are probably ordinary lists of PlatformLink. The only extra member I rely on is Remove, which any such list has. This needs System.Collections and System.Collections.Generic, so both imports join the using block.

I considered a single verb with a kind word, such as "link S dyn KEY …". A separate "extlink" verb reads better and matches the existing pairs open/aopen and task/atask, where a short prefix picks the variant. For unlink, a kind word is not worth its cost. A key identifies a link for the user, and removing it from both lists is what someone cleaning up a screen code wants. The printed count shows what happened.

Registering a key that already exists for the same screen code in the same list replaces the old entry instead of adding a second one. Without that, "link inter_help_doc lnkpay paymnt paynew" would leave two "lnkpay" entries, and which one the runtime takes is probably just list order. The replacement reuses the matching helper. It removes the old entries first and then adds the new one. The replaced link therefore moves to the end of the list for listing purposes, which I accept.

The constructor should build its six links the same way the new verbs do, so that a listed link and a registered link line up field for field. I will add a NewLink helper that sets ILBO, Key, Description, Component and TargetILBO in that order, the same order the present object initializers use. The constructor loop will call it with the same values. The six entries, their order and their contents stay as they are. I will also correct the constructor comment, which would otherwise describe the six entries as the whole story, and add a line to the header comment and to the class summary about the new verbs.

Output format follows the existing "message:" lines: a label, then fields separated by " | ". A listing line reads "link: dynamic | KEY | DESCRIPTION | COMPONENT | TARGET", or "link: extension | …". Dynamic links come first, each list in its own order. When nothing matches, the verb prints "links: none" so that a silent result is never ambiguous. A registration prints "linked: " and the same field text. A removal prints "unlinked " and the number removed, which may be 0.

Here is an example with values. Under the present code, "links ims_rm_ici_ui" prints "> links ims_rm_ici_ui" and the usage line. Under the new code it prints the echo and then three lines. The first is "link: dynamic | lnkpay | Payments | paymnt | paymain". The second is "link: dynamic | lnkcust | Customer | custmas | custview". The third is "link: extension | cedoc | Document history | dochist | dochistview".

A second example is a sequence. "unlink inter_help_doc lnkpay" prints "unlinked 1". "link inter_help_doc lnkpay paymnt paynew New payments" splits sRest into "lnkpay", "paymnt", "paynew" and "New payments", and prints "linked: lnkpay | New payments | paymnt | paynew". "link scr k1 comp" has only two words after the screen. It prints "error: link needs KEY COMPONENT TARGET [DESCRIPTION]" and registers nothing.

The missing description goes through the existing Arg helper. It becomes an empty string, so a listing shows an empty field between the separators. The null you would get from leaving the initializer property unset never appears. Links that tests add directly with no Description still list fine, because concatenating null in C# gives an empty string.

Variable scope in Answer needs care. All case sections share one switch scope, and the code already reuses bResult across task and atask. I follow that pattern. sLinkILBO, links and extLinks are declared in the "links" section and assigned again in the others. The foreach variable oLink is scoped to each loop, and I declare no other local with that name. The usage line in the default branch gains the new verbs. That is the one change to existing output, and it is intended.

Caller code keeps working. Host's constructor signature, Run, Activity and Session are unchanged. The tests' direct Add and Clear calls on the same collections still behave as before, since the verbs use those collections and keep no copy of their own. Whether a link added after a screen is opened shows up in that screen's data probably depends on when the runtime reads Settings. That still has to be checked, so the comments promise nothing about it.

A test should pin down several things. It should check the three listing lines for "ims_rm_ici_ui" in order, and "links: none" for an unknown code. It should check that "links ims_rm_ici_ui#2" lists the same lines and leaves Session.CurrentILBO as it was. It should check that registering an existing key twice leaves a single entry with the newer target. It should check that "unlink" removes from both lists and reports the count, including 0. Finally it should check the error text for too few words and for an empty screen code.

@@ -1,7 +1,10 @@
 // The example host: it plays the web runtime's part for one signed-in user. It creates the session
 // with the activity and the stand-in session manager, then answers one request a line from standard
-// input (see README.md for the verbs).
+// input (see README.md for the verbs). Besides the screen verbs, the link verbs list, register and
+// remove the platform links that the session offers for a screen code.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -16,7 +19,9 @@
 	/// <summary>
 	/// Host plays the web runtime for one session. The constructor builds an HTTP context, a
 	/// session and the session manager, and Run then handles input lines one at a time. Every line
-	/// goes through the same Activity and Session objects.
+	/// goes through the same Activity and Session objects. The links, link, extlink and unlink
+	/// verbs work on the platform links in Session.Settings, starting from the set the constructor
+	/// registers.
 	/// </summary>
 	public class Host
 	{
@@ -45,12 +50,13 @@
 			oContext.SetContextValue("SCT_ROLE", "clerk");
 			oContext.SetContextValue("SCT_OUINSTANCE", "1");
 			// The same three links (two dynamic links and one control extension link) are
-			// registered for each of the two screen codes, six entries in all.
+			// registered for each of the two screen codes, six entries in all. This is only the
+			// starting set: the link verbs can list, add, replace and remove links later on.
 			foreach (string sILBO in new[] { "ims_rm_ici_ui", "inter_help_doc" })
 			{
-				Session.Settings.DynamicLinks.Add(new PlatformLink { ILBO = sILBO, Key = "lnkpay", Description = "Payments", Component = "paymnt", TargetILBO = "paymain" });
-				Session.Settings.DynamicLinks.Add(new PlatformLink { ILBO = sILBO, Key = "lnkcust", Description = "Customer", Component = "custmas", TargetILBO = "custview" });
-				Session.Settings.ControlExtensionLinks.Add(new PlatformLink { ILBO = sILBO, Key = "cedoc", Description = "Document history", Component = "dochist", TargetILBO = "dochistview" });
+				Session.Settings.DynamicLinks.Add(NewLink(sILBO, "lnkpay", "paymnt", "paymain", "Payments"));
+				Session.Settings.DynamicLinks.Add(NewLink(sILBO, "lnkcust", "custmas", "custview", "Customer"));
+				Session.Settings.ControlExtensionLinks.Add(NewLink(sILBO, "cedoc", "dochist", "dochistview", "Document history"));
 			}
 		}
 
@@ -182,8 +188,62 @@
 					}
 					m_oOut.WriteLine(nameValue[0] + " = " + (oContext != null ? oContext.GetContextValue(nameValue[0]) : sScreen == "activity" ? Activity.GetContextValue(nameValue[0]) : Screen(sScreen).GetContextValue(nameValue[0])));
 					break;
+				case "links":
+					// Lists the links registered for the screen code, dynamic links first, each in
+					// list order. A copy number is dropped, as links belong to the screen code, and
+					// the screen is not looked up, so Session.CurrentILBO is left unchanged.
+					string sLinkILBO = LinkILBO(sScreen);
+					List<PlatformLink> links = Matching(Session.Settings.DynamicLinks, sLinkILBO, null);
+					foreach (PlatformLink oLink in links)
+						m_oOut.WriteLine("link: dynamic | " + LinkText(oLink));
+					List<PlatformLink> extLinks = Matching(Session.Settings.ControlExtensionLinks, sLinkILBO, null);
+					foreach (PlatformLink oLink in extLinks)
+						m_oOut.WriteLine("link: extension | " + LinkText(oLink));
+					if (links.Count + extLinks.Count == 0)
+						m_oOut.WriteLine("links: none");
+					break;
+				case "link":
+				case "extlink":
+					// "link S KEY COMPONENT TARGET [DESCRIPTION]" registers a dynamic link for the
+					// screen code and "extlink" a control extension link. The description is the
+					// rest of the line and may hold spaces; a missing one becomes empty. A link
+					// with the same key for the same screen code in the same list is replaced, so
+					// the key is never doubled.
+					sLinkILBO = LinkILBO(sScreen);
+					string[] linkArgs = sRest.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+					if (linkArgs.Length < 3)
+						throw new ArgumentException(sVerb + " needs KEY COMPONENT TARGET [DESCRIPTION]");
+					PlatformLink oNewLink = NewLink(sLinkILBO, linkArgs[0], linkArgs[1], linkArgs[2], Arg(linkArgs, 3));
+					if (sVerb == "link")
+					{
+						foreach (PlatformLink oLink in Matching(Session.Settings.DynamicLinks, sLinkILBO, oNewLink.Key))
+							Session.Settings.DynamicLinks.Remove(oLink);
+						Session.Settings.DynamicLinks.Add(oNewLink);
+					}
+					else
+					{
+						foreach (PlatformLink oLink in Matching(Session.Settings.ControlExtensionLinks, sLinkILBO, oNewLink.Key))
+							Session.Settings.ControlExtensionLinks.Remove(oLink);
+						Session.Settings.ControlExtensionLinks.Add(oNewLink);
+					}
+					m_oOut.WriteLine("linked: " + LinkText(oNewLink));
+					break;
+				case "unlink":
+					// Removes the links of both kinds that have the key for the screen code and
+					// prints how many went, which may be none.
+					sLinkILBO = LinkILBO(sScreen);
+					if (args.Length == 0)
+						throw new ArgumentException("unlink needs KEY");
+					links = Matching(Session.Settings.DynamicLinks, sLinkILBO, args[0]);
+					foreach (PlatformLink oLink in links)
+						Session.Settings.DynamicLinks.Remove(oLink);
+					extLinks = Matching(Session.Settings.ControlExtensionLinks, sLinkILBO, args[0]);
+					foreach (PlatformLink oLink in extLinks)
+						Session.Settings.ControlExtensionLinks.Remove(oLink);
+					m_oOut.WriteLine("unlinked " + (links.Count + extLinks.Count));
+					break;
 				default:
-					m_oOut.WriteLine("usage: open|aopen|reset|close S | post S XML | task|atask S EVENT [CONTROL [DETAILS]] | ctx S NAME [VALUE]  (S: screen, S#n: numbered copy; ctx also takes activity or session)");
+					m_oOut.WriteLine("usage: open|aopen|reset|close S | post S XML | task|atask S EVENT [CONTROL [DETAILS]] | ctx S NAME [VALUE] | links S | link|extlink S KEY COMPONENT TARGET [DESCRIPTION] | unlink S KEY  (S: screen, S#n: numbered copy; ctx also takes activity or session; link verbs use S for S#n)");
 					break;
 			}
 		}
@@ -199,6 +259,17 @@
 			return Session.CurrentILBO;
 		}
 
+		/// <summary>The screen code that links are registered under: S, also for S#n.</summary>
+		private static string LinkILBO(string sScreen)
+		{
+			// Links belong to a screen code, not to a numbered copy, so "scr#2" gives "scr". An
+			// empty code would match no registered screen, so it is refused.
+			string sILBO = sScreen.Split('#')[0];
+			if (sILBO.Length == 0)
+				throw new ArgumentException("a screen code is needed");
+			return sILBO;
+		}
+
 		private static string Arg(string[] args, int nIndex)
 		{
 			// A missing argument gives an empty string, never null.
@@ -214,5 +285,28 @@
 			fill(doc.DocumentElement);
 			return doc.DocumentElement.OuterXml;
 		}
+
+		private static PlatformLink NewLink(string sILBO, string sKey, string sComponent, string sTargetILBO, string sDescription)
+		{
+			return new PlatformLink { ILBO = sILBO, Key = sKey, Description = sDescription, Component = sComponent, TargetILBO = sTargetILBO };
+		}
+
+		/// <summary>The links in the list for screen code sILBO, in list order, with key sKey unless it is null.</summary>
+		private static List<PlatformLink> Matching(IEnumerable links, string sILBO, string sKey)
+		{
+			// The matches are copied out, so the caller may remove them from the list while going
+			// through them.
+			List<PlatformLink> matches = new List<PlatformLink>();
+			foreach (PlatformLink oLink in links)
+				if (oLink.ILBO == sILBO && (sKey == null || oLink.Key == sKey))
+					matches.Add(oLink);
+			return matches;
+		}
+
+		private static string LinkText(PlatformLink oLink)
+		{
+			// Fields are separated as in the message lines: key, description, component, target.
+			return oLink.Key + " | " + oLink.Description + " | " + oLink.Component + " | " + oLink.TargetILBO;
+		}
 	}
 }
